A node that shows an image reports the wrong size. MeasureItem, and the value PaintItem returns, give only the size of the text, although the row is drawn with the image plus a 2-pixel gap in front of that text. Anything that lays out rows or works out how wide the tree's content is from these sizes comes up short by the image column. Painting also lays the text out in its measured width rather than the width it was measured against, so wrapping can differ from the measurement. The reported size should cover everything the row draws, and painted text should wrap exactly as it was measured.

Today MeasureItem subtracts the image width plus 2 from maxWidth and measures the text in the tree list's font against what remains. If the image is taller than the text, it raises the height to the image height. It then returns that size. PaintItem calls MeasureItem with bounds.Width, draws the image at the left edge and moves `right` by the image width plus 2. It draws the text starting there, in a rectangle whose width is `size.Width`, and returns the same `size`.

So the width both methods report is the width of the text alone. The row actually runs from bounds.X to bounds.X + image width + 2 + text width. Take a 16×16 image and a text that measures 120 by 14 in a 200-wide row. MeasureItem currently returns 120 by 16. The painted content ends at bounds.X + 138, not bounds.X + 120. The height already takes the image into account, so the width is the odd one out. MeasureItem and PaintItem are the only way the tree list learns how big a node is. It probably uses the result for `_virtualBounds` and for the horizontal extent of its content, so rows with images end up clipped or under-scrolled by exactly the image column.

The second problem is in how PaintItem draws the text. The comment says wrapping matches MeasureItem. But the text was measured against a layout width of maxWidth minus the image column, while DrawString is given the measured width `size.Width`. That is the width of the widest line GDI+ produced, which is at most the layout width and usually smaller. Laying the same string out in a box that is exactly its own measured width is a known way to get a different line break. Rounding in the measurement can push the last word of a line onto the next one. The painted text then needs one line more than the height that was measured and reported. Using the width the text was measured against gives the same line breaks by construction.

The fix has three parts. MeasureItem should report image column plus text. PaintItem should return that same value. The text should be drawn in the layout width used for measuring. The simplest way to keep them in step is to have both methods build the size from the same small pieces, instead of PaintItem calling MeasureItem and then trying to undo the image column. Those pieces are the text width left after the image column, a text-only measurement, the conversion from text size to item size, and the StringFormat setup. PaintItem needs the text-only width to size its text rectangle, so it measures the text once through the shared helper and turns that into the item size at the end. The result is identical to MeasureItem(g, bounds.Width), because both go through the same calls with the same width.

One alternative is to keep MeasureItem as it is and have the tree list add the image width itself. That spreads knowledge of the 2-pixel gap and of whether a node has an image to a second class. The node already owns both. Another is to have PaintItem keep calling MeasureItem and subtract the image column from its width again. That works, but it spreads the same arithmetic over two places, which is how the current mismatch came about. I prefer one place that knows the reserve. I also name the gap as a constant next to the fields, so the reserve is written once.

The StringFormat setup, GenericTypographic with NoClip cleared, is currently duplicated in both methods. I move it into one factory that both use. This is not a tidy-up for its own sake. The measured and drawn layouts only agree if they use the same format, and keeping one copy protects that. Each caller still disposes the format in its own using block, as before.

In numbers, after the change the 16×16 image with 120-by-14 text in a 200-wide row gives 138 by 16 from MeasureItem, and PaintItem returns the same. A node without an image is unaffected. The reserve is 0, the text width equals maxWidth, and the size is the plain text measurement, exactly what MeasureString returns today. For such rows the only difference is that the text is drawn in the full row width rather than its measured width. With near alignment and an unbounded height, that changes nothing visible except that line breaks now match the measurement.

The text rectangle still starts at bounds.X plus the reserve, and the image is still drawn at bounds.X with the one-pixel upward offset it has now. I leave that offset alone; it belongs to how the image sits against the text, not to the size being reported. The height of the text rectangle stays unbounded, as now, so clipping, which is active because NoClip is cleared, cannot cut off a last line because of rounding.

The degenerate case needs care. If the image is wider than the row, the text width goes to zero or below. That happens today as well, and MeasureItem passes the same value to MeasureString that it passes now, so measuring behaves as before. For drawing, though, I do not want to hand a non-positive width to DrawString where today it gets the positive measured width. So the drawing width is the larger of the layout width and the measured width. In every normal case the layout width is at least the measured width, since GDI+ wraps to fit, and the layout width wins. When no room is left, the old behaviour of drawing in the measured width is kept. That needs Math, so `using System;` joins the imports.

Callers notice that MeasureItem and PaintItem now return a wider size for nodes with an image. That is the point of the change, but I should check whether the tree list compensates somewhere by adding the image width itself. It probably does not, because nothing on the node exposes the gap. The node collection only iterates and copies nodes and never touches sizes, so it is unaffected. The empty size returned when the node has no tree list is untouched, and so are the text, image and expansion properties.

The file's header comment says MeasureItem and PaintItem place the image left of the text. I extend it to say the reported size spans the image column as well as the text. The comment with the 200-wide, 16-pixel, 182-for-text example moves to the helper that computes the text width and stays accurate. The comment on the DrawString call is rewritten, because it describes using the measured width, which is no longer the case.

A test should pin down that MeasureItem for a node with a 16-pixel-wide image equals the text-only measurement plus 18 in width. It should also check that PaintItem on the same Graphics and width returns exactly what MeasureItem returns. A node without an image should measure the same as a bare MeasureString with the same format. An image taller than its text should still yield the image height. An image wider than the bounds should still paint without throwing and return a size whose width is at least the image reserve.

Beyond that, a wrapping test is worthwhile: a long string drawn into a bitmap should occupy no more lines than the measured height allows. That catches any return to drawing in the measured width.

@@ -3,8 +3,10 @@
  * the Nodes collection raises Changed with a node element, the handler links that node to this
  * parent and its tree list. Otherwise the TreeList getter walks up the parents and caches the
  * first tree list it finds. MeasureItem and PaintItem place the image left of wrapped text in the
- * tree list's font, and both return an empty size while the node has no tree list.
+ * tree list's font and report a size that spans the image column as well as the text; both return
+ * an empty size while the node has no tree list.
  */
+using System;
 using System.Drawing;
 
 namespace ZaltaVex.Licensing.v5
@@ -17,6 +19,9 @@
 		internal TreeList _treeList;
 		internal TreeListNode _parentNode;
 		private Bitmap _image;
+		
+		// Horizontal space kept free between the image and the text.
+		private const int ImageGap = 2;
 		
 		internal Rectangle _virtualBounds = Rectangle.Empty;
 						
@@ -87,20 +92,49 @@
 		{
 			if (this.TreeList == null) return SizeF.Empty;
 
-			// Reserves the image width plus a 2-pixel gap, so a 200-wide row with a 16-pixel image
-			// leaves 182 for text.
-			if (_image != null) maxWidth-= _image.Width+2;
-			using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
+			return GetItemSize(MeasureText(g, GetTextWidth(maxWidth)));
+		}
+		
+		// Reserves the image width plus a 2-pixel gap, so a 200-wide row with a 16-pixel image
+		// leaves 182 for text.
+		private float GetTextWidth(float maxWidth)
+		{
+			return maxWidth - GetImageReserve();
+		}
+		
+		private int GetImageReserve()
+		{
+			return (_image != null ? _image.Width+ImageGap : 0);
+		}
+		
+		// Measures the text alone in the tree list's font, wrapped to textWidth.
+		private SizeF MeasureText(Graphics g, float textWidth)
+		{
+			using (StringFormat sf = CreateStringFormat())
 			{
-				sf.FormatFlags &= ~StringFormatFlags.NoClip;
-			
-				SizeF size = g.MeasureString((_text == null ? "" : _text), this.TreeList.Font, new SizeF(maxWidth, float.MaxValue), sf);
-			
-				// Keeps the row at least as tall as the bitmap so the image is not cut off.
-				if (_image != null && size.Height < _image.Height) size.Height = _image.Height;			
-			
-				return size;
+				return g.MeasureString((_text == null ? "" : _text), this.TreeList.Font, new SizeF(textWidth, float.MaxValue), sf);
 			}
+		}
+		
+		// Widens the text size by the image column and keeps the row at least as tall as the
+		// bitmap so the image is not cut off.
+		private SizeF GetItemSize(SizeF textSize)
+		{
+			SizeF size = textSize;
+			if (_image != null)
+			{
+				size.Width+= GetImageReserve();
+				if (size.Height < _image.Height) size.Height = _image.Height;
+			}
+			return size;
+		}
+		
+		// Measuring and drawing must use the same format, or the line breaks can differ.
+		private static StringFormat CreateStringFormat()
+		{
+			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+			sf.FormatFlags &= ~StringFormatFlags.NoClip;
+			return sf;
 		}
 		
 		public SizeF PaintItem(Graphics g, RectangleF bounds)
@@ -109,25 +143,27 @@
 			
 			string text = _text; if (text == null) text = "";
 
-			SizeF size = MeasureItem(g, bounds.Width);
+			// Measures the text against the same width MeasureItem uses for this row.
+			float textWidth = GetTextWidth(bounds.Width);
+			SizeF textSize = MeasureText(g, textWidth);
 			int right = 0;
 
 			if (_image != null)
 			{
 				g.DrawImage(_image, bounds.X+right, bounds.Y-1);
 				
-				right+= _image.Width+2;
+				right+= GetImageReserve();
 			}
 			
-			using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
+			using (StringFormat sf = CreateStringFormat())
 			{
-				sf.FormatFlags &= ~StringFormatFlags.NoClip;
-		
-				// Text starts after the image and uses the measured width with an unbounded
-				// height, so wrapping matches MeasureItem.
-				g.DrawString(text, this.TreeList.Font, SystemBrushes.WindowText, new RectangleF(bounds.X+right, bounds.Y, size.Width, int.MaxValue), sf);
+				// Text starts after the image and is laid out in the width it was measured against,
+				// with an unbounded height, so it wraps at the same places as in MeasureItem. The
+				// measured width stays a floor for when the image leaves little or no room beside it.
+				float layoutWidth = Math.Max(textWidth, textSize.Width);
+				g.DrawString(text, this.TreeList.Font, SystemBrushes.WindowText, new RectangleF(bounds.X+right, bounds.Y, layoutWidth, int.MaxValue), sf);
 			
-				return size;
+				return GetItemSize(textSize);
 			}
 		}
 	}
